SET_BOOSTER1 to SET_BOOSTER4 reject counts above their maximum, but they save negative counts without complaint. A booster count below zero makes no sense and leaves a bad value in saved data. Negative counts should be refused, with an error logged, and the saved count left untouched.

Each SET_BOOSTERn checks its argument only against an upper bound: 5 for booster 1 and 3 for the others. Anything that passes goes straight into PlayerPrefs.SetInt under the booster's key. The comment on SET_BOOSTER1 even notes that negative counts are not checked. So SET_BOOSTER2(-2) stores -2 under BOOSTER_KEY2, and GET_BOOSTER2_SAVED then returns -2. Elsewhere the class clearly treats counts as non-negative: DEDUCT_A_BOOSTERn only decrements while the count is above zero. A negative value that comes in through a setter therefore stays negative until something overwrites it.

I want the setters to handle the lower bound the same way they handle the upper one: log an error and return before writing. One option is to fold the test into the existing condition, as num>5 || num<0. That would log "MAX 5 BOOSTERS POSSIBLE TO SET" for a negative argument, which is misleading. A separate early-return block with its own message keeps both diagnostics accurate, and it matches the Debug.LogError-then-return style already used. Clamping to zero would quietly turn a caller's mistake into a valid-looking value, and that goes against how the upper bound is treated, so I reject it.

Zero is still accepted, because resetting a booster to none is legitimate. Only values below zero are refused. The upper-bound behaviour and its messages stay as they are. In SET_BOOSTER1 I put the new check straight under the comment, ahead of the max check. In the other three it sits just before the SetInt call. Either order gives the same result, because the two ranges cannot overlap. The SET_BOOSTER1 comment has to change, since it would otherwise still say negatives are not checked.

A test should pin down a few cases. SET_BOOSTER3(-1) leaves the stored value unchanged and logs an error. SET_BOOSTER3(0) stores 0. SET_BOOSTER1(5) still stores 5, and SET_BOOSTER1(6) still logs the max error. For example, with BOOSTER_KEY4 holding 2, SET_BOOSTER4(-3) today saves -3. Afterwards it logs "NEGATIVE BOOSTER COUNT NOT POSSIBLE TO SET" and the key stays at 2.

@@ -241,7 +241,12 @@
 
 	public static void SET_BOOSTER1(int num)
 	{
-		// Rejects counts above 5; negative counts are not checked.
+		// Rejects counts above 5 and negative counts.
+		if(num<0)
+		{
+			Debug.LogError("NEGATIVE BOOSTER COUNT NOT POSSIBLE TO SET");
+			return;
+		}
 		if(num>5) 
 		{
 			Debug.LogError("MAX 5 BOOSTERS POSSIBLE TO SET");
@@ -298,6 +303,12 @@
 			
 			return;
 			
+		}
+		
+		if(num<0)
+		{
+			Debug.LogError("NEGATIVE BOOSTER COUNT NOT POSSIBLE TO SET");
+			return;
 		}
 		
 		PlayerPrefs.SetInt(BOOSTER_KEY2, num);
@@ -350,6 +361,12 @@
 			
 		}
 		
+		if(num<0)
+		{
+			Debug.LogError("NEGATIVE BOOSTER COUNT NOT POSSIBLE TO SET");
+			return;
+		}
+		
 		PlayerPrefs.SetInt(BOOSTER_KEY3, num);
 	}
 
@@ -396,6 +413,12 @@
 			
 			return;
 			
+		}
+		
+		if(num<0)
+		{
+			Debug.LogError("NEGATIVE BOOSTER COUNT NOT POSSIBLE TO SET");
+			return;
 		}
 		
 		PlayerPrefs.SetInt(BOOSTER_KEY4, num);
